Plants and picked resources inside a growth zone keep receiving extra time after they are ripe. A plant that is due but cannot grow has its planted time pushed further back on every pass, its stored data is rewritten each time, and the Jeran rune stat climbs without limit. The stat also credits a plant that has only just been given its first timestamp.

Extra time should stop at ripeness, give or take a second, while growing or respawning is still retried. The stat should count only time plants really gained, and DriveZone should not count objects that merely wait.

Both advance methods do the same thing with a stored timestamp: they move it back by the bonus for this pass, write it, and then compare the simulated age with a threshold. For a plant the threshold is `m_growTime`, for a pickable it is `m_respawnTimeMinutes`. Nothing before the shift asks whether the object has already reached that threshold, so a ripe object is treated exactly like a young one.

For most objects this goes unnoticed, because reaching the threshold leads to `Grow` or to the `RPC_SetPicked` call and the object stops being a candidate. The trouble starts when that call has no effect. A plant may be unable to grow, probably for lack of room or because of its surroundings. It stays a plant, its simulated age stays past `m_growTime`, and every later pass shifts and writes its time again.

Take a plant with a grow time of 4000 s that is already 5000 s old and is offered 2 s. Today the timestamp moves so that the age reads 5002 s, the ZDO is written, `Grow` is invoked, the method returns true, and the stat gains 2/60 of a minute. The next pass starts again from there. Thirty such passes credit a full minute of growth to a plant that gained nothing useful, and this has no end short of the lower bound of 1 tick.

The stat has a second fault in the same place. DriveZone credits `extra / 60f` whenever `AdvancePlant` returns true, and that includes the branch that only stores the first timestamp. The comment there says outright that no time is added in that step, yet the stat is credited as though it were. The credit is based on what was offered, not on what was applied.

So I want two linked things: a shift that stops at ripeness, and a report of how much it really moved. The natural home is next to `ShiftBack`, as a wrapper that works out how much age is still missing and passes the smaller of that and the bonus on to `ShiftBack`. The clamping to the range from 1 to now stays where it is, and both kinds of object share one rule.

A simpler option is to return early when the age is past the threshold. I reject it because it would also skip the `Grow` call, and a blocked plant would no longer be retried by this code once its surroundings improve. The retry is useful and has to survive; only the shift, the write and the credit should go. That is why the threshold check stays after the shift and runs whether or not the timestamp moved.

The stopping point needs care because the two comparisons differ. The plant check is `sim >= grow`, but the pickable check is strictly greater than. A timestamp moved exactly onto the respawn time would fail it, and rounding in the conversion from minutes could leave it a hair short. I therefore stop one second past the threshold. That is far more than any rounding and too little to matter for play.

With that margin, a plant of grow time 4000 s at age 3999.5 s with 2 s offered is missing 1.5 s. Today it lands at 4001.5 s and credits the full 2 s. Afterwards it lands at 4001 s, still passes the check, still gets its `Grow` call, and credits 1.5 s, which is 0.025 of a minute. The 5000 s plant is missing minus 999 s, so its timestamp is left alone, `Grow` is tried, and nothing is credited.

For a pickable with a respawn time of 300 min, picked 299 min ago and offered 2 min, today's result is 301 min. The new one is 300 min and 1 s, which is still greater than 300, so the RPC goes out to everybody as before. If the object is still marked as picked on the next pass, the RPC is sent again, but neither the ZDO nor the private field is written a second time. The worked example in the comment there uses a shift past that point, so it has to be replaced.

There is one case where stopping would be wrong. If reflection did not find `Grow`, `s_grow` is null and this code cannot finish the job at `m_growTime`; it can only age the plant and leave the rest to the game's own check. Whether that check waits longer than `m_growTime` still has to be checked, so I do not cap the shift there. Passing the whole of `now` as the ripe age leaves only the existing lower bound, which matches today's behaviour.

Very long thresholds deserve a thought as well. Converting them through `TimeSpan` could throw, and the method's outer catch would then turn a plant that ages slowly today into one that never ages. I compute the ripe age as a double and cut it at `now` before casting, since no age can exceed that. A timestamp from the future is clamped to `now` first, so it counts as age zero, and the correction itself is not reported as gained time.

The return value changes meaning slightly, and that is the part a caller can notice. The zone code passes its accumulated time to DriveZone and keeps the result as a number of targets. A ripe object that merely waits no longer adds to it, so a zone holding only blocked ripe plants yields zero. That fits a count of changed objects better, but whether the zone uses the number for something a player sees still has to be checked. Storing a first timestamp keeps counting as a change.

A smaller side effect concerns timestamps pinned at 1. Today both methods return before the threshold check when the value cannot move, so such an object is not retried. With the check running regardless, it is. Pickables credit nothing to the stat at present, and I leave that alone, because widening what the stat measures is a separate decision. The detail text keeps its wording but shows the gained amount instead of the offered one.

Tests should pin the arithmetic down first, since it needs no game objects. With now at 1000 and a ripe age of 120, an old value of 900 and a delta of 50 should give 880 with 20 gained; an old value of 850 should come back unchanged with 0 gained; and 1200 should give 950 with 50 gained. Beyond that, a blocked ripe plant should keep its stored time over repeated passes while `Grow` is still invoked, and a freshly stamped plant should count as changed but credit nothing.

@@ -6,8 +6,9 @@
  * DriveZone is called per zone with a frame delta. It refreshes the shared plant and pickable
  * cache at most every CacheSeconds, keeps only objects this zone covers and reaches, and passes
  * each to AdvancePlant or AdvancePickable. Those claim ZDO ownership, shift the timestamp back
- * through ShiftBack, and call Grow or send an unpick RPC once the simulated age passes the
- * threshold.
+ * through ShiftTowardRipe, which stops once the object is ripe, and call Grow or send an unpick
+ * RPC while the simulated age is past the threshold. Ripe objects that only wait are not counted
+ * as changed, and the rune stat is credited with the time a plant really gained.
  */
 using System;
 using System.Reflection;
@@ -177,6 +178,41 @@
             return newTicks;
         }
 
+        /// <summary>
+        /// How far past its threshold an object may be pushed. The pickable comparison is strict,
+        /// so a timestamp moved exactly onto the threshold would not pass it.
+        /// </summary>
+        private const double RipeMarginSeconds = 1.0;
+
+        /// <summary>Wiek w tickach, od którego obiekt nie dostaje już dodatkowego czasu.</summary>
+        private static long RipeAge(double thresholdSeconds, long now)
+        {
+            // No age can exceed now, so very long thresholds are cut there before the cast.
+            double ticks = (thresholdSeconds + RipeMarginSeconds) * TimeSpan.TicksPerSecond;
+            return ticks < now ? (long)ticks : now;
+        }
+
+        /// <summary>
+        /// Works like ShiftBack, but never moves the timestamp further than the age ripeAge needs.
+        /// A ripe object gets its old timestamp back. gainedTicks is the age really added, without
+        /// the correction of a timestamp from the future.
+        /// </summary>
+        private static long ShiftTowardRipe(long oldTicks, long deltaTicks, long ripeAge, long now,
+            out long gainedTicks)
+        {
+            gainedTicks = 0L;
+            long start = ClampValid(oldTicks, now);
+
+            // Example: now 1000, old 900, ripe age 120. The age is 100, so 20 is missing and a
+            // delta of 50 is cut to 20; the result is 880.
+            long missing = ripeAge - (now - start);
+            if (missing <= 0L) return oldTicks;
+
+            long shifted = ShiftBack(start, Math.Min(deltaTicks, missing), now);
+            gainedTicks = start - shifted;
+            return shifted;
+        }
+
         // ===================================================================
         // OWNERSHIP — bez nulla i spamu loga
         // ===================================================================
@@ -277,11 +313,13 @@
                 if (extra <= 0f) continue;
                 if (extra > 120f) extra = 120f;
 
-                if (AdvancePlant(plant, extra, now, out string pd))
+                if (AdvancePlant(plant, extra, now, out float gained, out string pd))
                 {
                     ++changed; ++plantsN;
-                    // The rune stat is credited in minutes of extra time.
-                    MagiaRuniczna.MagiaRuneStats.AddSpec2(MagiaRuniczna.MagiaRuneId.Jeran, extra / 60f);
+                    // The rune stat is credited in minutes the plant really gained, which can be
+                    // less than extra on the last step and is 0 for a first timestamp.
+                    if (gained > 0f)
+                        MagiaRuniczna.MagiaRuneStats.AddSpec2(MagiaRuniczna.MagiaRuneId.Jeran, gained / 60f);
                     if (lastDetail == null) lastDetail = pd;
                 }
             }
@@ -326,8 +364,13 @@
         // ADVANCE PLANT
         // ===================================================================
 
-        private static bool AdvancePlant(Plant plant, float extraSec, long now, out string detail)
-        {
+        /// <summary>
+        /// Returns true when the stored plant time changed. gainedSec is the age added in this step.
+        /// </summary>
+        private static bool AdvancePlant(Plant plant, float extraSec, long now,
+            out float gainedSec, out string detail)
+        {
+            gainedSec = 0f;
             detail = null;
             try
             {
@@ -343,7 +386,7 @@
                 {
                     plantTicks = now;
                     // Setting the first timestamp counts as a change, even though no time is added
-                    // in this step.
+                    // in this step and gainedSec stays 0.
                     zdo.Set(ZDOVars.s_plantTime, plantTicks);
                     detail = $"{plant.name}: plantTime init=now";
                     return true;
@@ -355,26 +398,34 @@
                 catch (Exception e) { MagiaLog.Site("GrowthPatch.L202", e); extraTicks = TimeSpan.FromSeconds(60).Ticks; }
                 if (extraTicks <= 0L) return false;
 
-                long newTicks = ShiftBack(plantTicks, extraTicks, now);
-                // If the value was already at the lower bound of 1 and cannot move, no change is
-                // reported.
-                if (newTicks >= plantTicks) return false;
-
-                zdo.Set(ZDOVars.s_plantTime, newTicks);
-
-                // Example: planted 100 s ago with 20 s extra gives age 100 and sim 120.
+                float grow = plant.m_growTime;
+                // Without Grow the plant can only be aged, so the shift is then limited by the
+                // lower bound of 1 alone.
+                long ripeAge = s_grow != null ? RipeAge(grow, now) : now;
+                long newTicks = ShiftTowardRipe(plantTicks, extraTicks, ripeAge, now, out long gainedTicks);
+                // A ripe plant, or a value already at the lower bound, does not move and is not
+                // reported as a change.
+                bool moved = newTicks < plantTicks;
+
+                // Example: planted 100 s ago with 20 s extra and grow time 4000 s gives age 100
+                // and sim 120.
                 double age = TimeSpan.FromTicks(Math.Max(0L, now - plantTicks)).TotalSeconds;
                 double sim = TimeSpan.FromTicks(Math.Max(0L, now - newTicks)).TotalSeconds;
-                float grow = plant.m_growTime;
-                detail = $"{plant.name}: plantTime {age:0.#}s→{sim:0.#}s (Δ+{extraSec:0.##}s) grow={grow:0}";
+                if (moved)
+                {
+                    zdo.Set(ZDOVars.s_plantTime, newTicks);
+                    gainedSec = (float)TimeSpan.FromTicks(gainedTicks).TotalSeconds;
+                    detail = $"{plant.name}: plantTime {age:0.#}s→{sim:0.#}s (Δ+{gainedSec:0.##}s) grow={grow:0}";
+                }
 
                 // Once the simulated age reaches m_growTime, Grow is called directly instead of
-                // waiting for its own check.
+                // waiting for its own check. A plant that could not grow is retried on every pass,
+                // even though its time no longer moves.
                 if (sim >= grow && s_grow != null)
                 {
                     try { s_grow.Invoke(plant, null); } catch (Exception e) { MagiaLog.Site("GrowthPatch.AdvancePlant#1", e); }
                 }
-                return true;
+                return moved;
             }
             catch (Exception e)
             {
@@ -423,27 +474,33 @@
                 catch (Exception e) { MagiaLog.Site("GrowthPatch.L242", e); deltaTicks = TimeSpan.FromMinutes(1).Ticks; }
                 if (deltaTicks <= 0L) return false;
 
-                long newTicks = ShiftBack(pickedTicks, deltaTicks, now);
-                if (newTicks >= pickedTicks) return false;
-
-                // ZDO jako kanoniczne source-of-truth; pole C# best-effort.
-                zdo.Set(ZDOVars.s_pickedTime, newTicks);
-                // The private field is also set, so the component's copy matches the ZDO.
-                try { if (s_pickTimeField != null) s_pickTimeField.SetValue(pick, newTicks); }
-                catch (Exception e) { MagiaLog.Site("GrowthPatch.AdvancePickable#1", e); }
+                long ripeAge = RipeAge(pick.m_respawnTimeMinutes * 60.0, now);
+                long newTicks = ShiftTowardRipe(pickedTicks, deltaTicks, ripeAge, now, out long gainedTicks);
+                bool moved = newTicks < pickedTicks;
 
                 double ageMin = TimeSpan.FromTicks(Math.Max(0L, now - pickedTicks)).TotalMinutes;
                 double simMin = TimeSpan.FromTicks(Math.Max(0L, now - newTicks)).TotalMinutes;
-                detail = $"{pick.name}: picked_time {ageMin:0.###}→{simMin:0.###} min / {pick.m_respawnTimeMinutes:0} (Δ+{extraMin:0.####}min)";
-
-                // The comparison is strict. Example: respawn 300 min, picked 295 min ago, shifted
-                // by 6 min gives 301 > 300, so everyone is sent picked = false.
+                if (moved)
+                {
+                    // ZDO jako kanoniczne source-of-truth; pole C# best-effort.
+                    zdo.Set(ZDOVars.s_pickedTime, newTicks);
+                    // The private field is also set, so the component's copy matches the ZDO.
+                    try { if (s_pickTimeField != null) s_pickTimeField.SetValue(pick, newTicks); }
+                    catch (Exception e) { MagiaLog.Site("GrowthPatch.AdvancePickable#1", e); }
+
+                    double gainedMin = TimeSpan.FromTicks(gainedTicks).TotalMinutes;
+                    detail = $"{pick.name}: picked_time {ageMin:0.###}→{simMin:0.###} min / {pick.m_respawnTimeMinutes:0} (Δ+{gainedMin:0.####}min)";
+                }
+
+                // The comparison is strict. Example: respawn 300 min, picked 299 min ago, 2 min
+                // offered: the shift stops at 300 min 1 s, which is > 300, so everyone is sent
+                // picked = false. This is repeated while the object stays picked.
                 if (simMin > pick.m_respawnTimeMinutes)
                 {
                     try { nv.InvokeRPC(ZNetView.Everybody, "RPC_SetPicked", false); }
                     catch (Exception e) { MagiaLog.Site("GrowthPatch.AdvancePickable#2", e); }
                 }
-                return true;
+                return moved;
             }
             catch (Exception e)
             {
